The voice relay has no way for one player to mute another. Today, every frame a speaker sends goes to every listener the game reports for that speaker. A client that wants someone silenced can only throw the audio away after it arrives. That wastes bandwidth. Worse, the muted speaker still fills the per-listener cap of six frames per tick, so it can crowd out the people the listener does want to hear. We need a server-side mute that a listener sets against a specific speaker. The server should then stop relaying that speaker's frames to that listener. A mute should survive a voice reconnect and go away when either player leaves.

Right now `FlushTick` takes each speaker with pending frames and asks `collectListeners` who should hear them. It skips the speaker itself and anyone without a voice association. For everyone else it appends the speaker's frames to that listener's batch until the batch holds six. No step asks whether the listener wants this speaker at all. Any per-player silencing therefore has to happen on the client, after the bytes have crossed the network.

That costs more than bandwidth because of the cap. The comment by the cap says it counts all speakers together, so speakers enumerated first fill a batch first. Take a listener L who is in range of speaker A and speaker B, where A comes first in `incoming` and has six frames this tick and B has two. L's batch fills with A's six frames and B's two are dropped by the `batch.Count >= 6` break. If L has muted A on the client, L hears nothing that tick. The datagram is still 2 + 6 × 168 = 1010 bytes when the frames are 160 bytes each. A mute that only lives on the client can starve the audio it is meant to leave alone.

So the check belongs in the relay, at the point where a listener is chosen for a speaker. I will keep a dictionary from listener id to the set of speaker ids that listener has muted. In the listener loop, after the existing self and association checks, I skip the listener when `IsMuted(listenerId, speaker)` is true. I put this check before the batch is looked up or created. A listener whose only speakers this tick are muted then gets no batch at all. Even if an empty batch existed, the later `batch.Count == 0` guard in the sending loop would skip it. With the check in place, the example gives L a batch of B's two frames: 2 + 2 × 168 = 338 bytes, and L hears B.

I also considered filtering on the receive side in `HandleFrame`, which would avoid renting a buffer at all. That only works for a global mute of a speaker, though, and that is a different feature. Here the mute is per listener, and the same frame still goes to everyone else. The buffer must be rented either way, so the relay loop is the only place where the listener is known. Another option is to filter what `collectListeners` returns. That callback belongs to the game side and its list is rebuilt each tick. Pushing mute state into it would make the game track voice concerns, and it would allocate a filtered list per speaker per tick. A lookup in a dictionary this class owns is cheaper and stays where the frames are handled.

The public surface is two methods. `SetMuted(listenerId, speakerId, muted)` adds or removes a speaker from the listener's set. `IsMuted(listenerId, speakerId)` reports the current state. Muting yourself is meaningless, because `FlushTick` never sends a speaker its own voice, so `SetMuted` ignores `listenerId == speakerId` instead of storing a dead entry. When an unmute leaves a listener's set empty, the set is removed. That keeps the dictionary sized to the listeners who actually have mutes, so the lookup in the hot loop usually misses on the first `TryGetValue`.

I key the mutes on player ids, not on peers. `Associate` replaces the peer when a player reconnects from a new port, and `RemovePeer` drops a stale peer. Neither touches player ids, so a mute set before a voice reconnect still applies afterwards. It also means a mute can be set before the player has sent a Hello. That is harmless, since the relay skips unassociated listeners anyway, and the mute takes effect once the association exists.

The lifetime ends in `OnPlayerDisconnected`, which the game calls when a player leaves. There I drop the leaving player's own mute set. I also remove the player from every other listener's set and remove any sets that become empty. Both directions matter. If only the listener side were cleared, a speaker id left behind in someone else's set would silence whoever is next given that id, if ids are probably reused by the game. To collect emptied keys I use a list that is only allocated when something empties. Then I remove those keys after the enumeration, so the dictionary is never changed while it is being walked. Player leaves are rare next to ticks, so a full pass over the mutes there is acceptable.

`Stop` already clears both association maps and returns the pending buffers, so it should clear the mutes too. That way a stopped server holds no per-player state.

Threading follows the rule in the class summary: nothing locks. `SetMuted` and `IsMuted` read and write the same dictionary `FlushTick` reads, so they must run on the thread that polls and flushes. I say this in the method's doc comment so a caller on a game thread knows to marshal the call.

The comment on the cap says the six slots are shared by all speakers. With this feature, muted speakers no longer take part, so I make it say "all unmuted speakers". The statement that earlier speakers fill the batch first remains true and stays.

Nothing about the wire format changes. The datagram is still type 3, a one-byte count, then speaker, seq, length and payload per frame. The count is still capped at six, so it fits in the byte. Callers who never mute anyone see the same behaviour as today, because `IsMuted` returns false on an empty dictionary.

A test should pin down a few things. With A muted by L and A enumerated first, L's datagram holds only B's frames, while a third listener M who has not muted A still receives A's frames. Unmuting restores A for L on the next flush. `IsMuted` is false after either player's `OnPlayerDisconnected`, and after `Stop`. A mute set before L's Hello is honoured once L associates. Muting oneself leaves `IsMuted(id, id)` false.

@@ -22,6 +22,10 @@
     private readonly Dictionary<uint, List<PooledFrame>> incoming = [];
     private readonly Dictionary<uint, List<(uint speaker, PooledFrame frame)>> outgoing = [];
     private readonly NetDataWriter writer = new();
+
+    // Per listener, the speakers that listener has muted. Their frames are never batched for it,
+    // so they take none of its six slots.
+    private readonly Dictionary<uint, HashSet<uint>> mutes = [];
     private readonly VoiceTokens tokens;
     private Func<uint, List<uint>> collectListeners;
 
@@ -58,6 +62,40 @@
     public bool IsAssociated(uint playerId)
     {
         return playerToPeer.ContainsKey(playerId);
+    }
+
+    /// <summary>
+    ///     Mutes or unmutes one speaker for one listener. While muted, the listener is sent none of
+    ///     the speaker's frames. The setting outlives a voice reconnect and is dropped when either
+    ///     player leaves. Call on the thread that runs FlushTick.
+    /// </summary>
+    public void SetMuted(uint listenerId, uint speakerId, bool muted)
+    {
+        // A speaker is never sent its own voice, so a self-mute would change nothing.
+        if (listenerId == speakerId)
+            return;
+
+        if (muted)
+        {
+            if (!mutes.TryGetValue(listenerId, out var speakers))
+            {
+                speakers = [];
+                mutes[listenerId] = speakers;
+            }
+
+            speakers.Add(speakerId);
+        }
+        else if (mutes.TryGetValue(listenerId, out var current) && current.Remove(speakerId) &&
+                 current.Count == 0)
+        {
+            mutes.Remove(listenerId);
+        }
+    }
+
+    /// <summary>True while the listener has the speaker muted.</summary>
+    public bool IsMuted(uint listenerId, uint speakerId)
+    {
+        return mutes.TryGetValue(listenerId, out var speakers) && speakers.Contains(speakerId);
     }
 
 
@@ -90,6 +128,7 @@
         ClearIncoming();
         peerToPlayer.Clear();
         playerToPeer.Clear();
+        mutes.Clear();
     }
 
     /// <summary>Called when GameServer is told a player left: drop the association.</summary>
@@ -100,6 +139,19 @@
         // ignored.
         if (playerToPeer.Remove(playerId, out var peer))
             peerToPlayer.Remove(peer);
+
+        // Mutes are dropped both ways, so a later player given the same id starts with none.
+        mutes.Remove(playerId);
+        List<uint> emptied = null;
+        foreach (var (listenerId, speakers) in mutes)
+        {
+            if (speakers.Remove(playerId) && speakers.Count == 0)
+                (emptied ??= []).Add(listenerId);
+        }
+
+        if (emptied != null)
+            foreach (var listenerId in emptied)
+                mutes.Remove(listenerId);
     }
 
     /// <summary>
@@ -128,6 +180,10 @@
                 if (listenerId == speaker || !playerToPeer.ContainsKey(listenerId))
                     continue;
 
+                // A muted speaker is skipped before the batch is touched, so it costs no slot.
+                if (IsMuted(listenerId, speaker))
+                    continue;
+
                 if (!outgoing.TryGetValue(listenerId, out var batch))
                 {
                     batch = new List<(uint, PooledFrame)>(6);
@@ -137,8 +193,8 @@
                 // A listener short of line drops the tail rather than queueing stale voice.
                 foreach (var frame in frames)
                 {
-                    // The cap of 6 counts all speakers together, so speakers enumerated first fill
-                    // a batch first. It also keeps the count within one byte.
+                    // The cap of 6 counts all unmuted speakers together, so speakers enumerated
+                    // first fill a batch first. It also keeps the count within one byte.
                     if (batch.Count >= 6)
                         break;
 
